The directory tests cover too little of what they claim. Case-insensitive search is checked with one upper-case query ("ADA"), so a search that only folds case for some inputs would still pass. The history test proves that one search adds one entry, but not that two searches add two separate entries. The app-assignment test checks the admin's assignment and the group in detail, yet says almost nothing about Paul's assignment. It also never checks that the group's members are real directory users. The tests should pin each of these down so that regressions in search, logging or assignment mapping show up.

The `Search` helper posts `txt` to `/UserManagement/SearchUser` and returns the sorted UPNs from `data`. The first test uses it with a handful of inputs, and its comment claims that matching ignores case. Only one input is upper case, though: "ADA". The others ("paul.p", "Otto O'", "zz", "'") are tried only as written. If the server lower-cased just the stored values, or folded only the first character, "ADA" might still pass while "PAUL.P" or "otto o'" would fail. I want every known-good query checked in its written, lower-case and upper-case forms against the same expected set.

An xUnit `[Theory]` with `[InlineData]` suits this. The cases are data, the assertion is the same three comparisons each time, and a failure names the input that broke. I keep the existing `[Fact]` as it is, because it also covers the empty results for "zz" and the lone apostrophe, which a case theory does not need. The cases are "ada", "Paul.P", "oTTO o'" and "grace". The first three come straight from the existing expectations. For "grace" I expect grace.group@contoso.test, the only grace among the group members. The history test already searches "grace", so that query is known to be accepted. Take "Paul.P" as an example. Today nothing checks "PAUL.P" at all. Under the theory, "Paul.P", "paul.p" and "PAUL.P" must each give exactly { "paul.power@contoso.test" }. For "oTTO o'" the three forms must each give { "otto.oneil@contoso.test" }, so the apostrophe case is now tested in both cases too.

The history test declares its Cosmos query as a local `const` and calls `Cosmos.Query(...).Count` inline. A second history test would have to copy that query string word for word, and the two copies could drift apart. So I move the query to a private constant `SearchLogQuery` beside the `Search` helper, add a small `SearchLogCount(upn)` that wraps `Cosmos.Query("History", ...)`, and point the existing test at both. The test still counts the same documents before and after and still checks `before + 1` and `proj-alpha`, so none of its checks loosen. Its comment about what is being counted moves with the query, and I shorten the one left in the test so it stays true.

The new history test does two searches in a row ("paul.p", then "grace") and waits with `Cosmos.Eventually` until the count reaches `before + 2`. Then it asserts exactly `before + 2` entries, and that all of them carry `proj-alpha` like the single-search case. This catches a logger that reuses or overwrites one entry per session, which the current `before + 1` check cannot tell apart from correct behaviour. I wait on `>= before + 2` rather than `> before`, because the first entry may land before the second and stopping early would make the test flaky. I deliberately do not include a search that finds nobody. Nothing in these tests shows whether an empty search is logged, and I do not want to assert behaviour I have not seen.

In the assignment test, ada's entry is checked for role name and UPN but not for principal type. Paul's entry is only present through its id in the sorted list. I add `principalType` "User" checks for both: the group is already identified by "Group", and "User" is the matching value for user assignments in the directory model these endpoints mirror. For Paul I also check that the UPN is paul.power@contoso.test and that `appRoleName` is not empty. That shows role names are resolved for every user assignment, not just the admin's. I avoid asserting a specific role for Paul, because nothing here establishes which role he holds.

The group's `groupUsersList` is compared against two UPNs, but nothing ties those members back to the directory. For each member, I search by the member's full UPN and assert that the result contains it. A full UPN is a prefix of itself, and prefix matching on UPNs is already established by "paul.p". So grace.group@contoso.test and otto.oneil@contoso.test must each be found. I use `Assert.Contains` rather than exact equality, so the check does not depend on whether other users share that prefix.

These member searches also write history entries for ada. That is harmless here because the assignment test does not count history, and the two history tests measure relative to their own `before` value.

Nothing outside the test class changes. `Search` keeps its signature, the existing assertions stay as they were, and the only new names are the private constant, the count helper and the new test methods. `string.IsNullOrEmpty` and `ToLowerInvariant`/`ToUpperInvariant` need no new imports. The `[Theory]` and `[InlineData]` attributes come from the `Xunit` namespace already in use.

@@ -20,6 +20,14 @@
             return json["data"].Select(u => (string)u["userPrincipalName"]).OrderBy(u => u).ToArray();
         }
 
+        // Selects one user's history entries whose console lines include the search start message.
+        private const string SearchLogQuery = "SELECT * FROM c WHERE c.upn = @p0 AND ARRAY_CONTAINS(c.consoleHistory, 'Started Searching User...')";
+
+        private static int SearchLogCount(string upn)
+        {
+            return Cosmos.Query("History", SearchLogQuery, upn).Count;
+        }
+
         [Fact]
         public async Task SearchFindsUsersByNameOrUpnPrefixInAnyCase()
         {
@@ -38,18 +46,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("ada", new[] { "ada.admin@contoso.test", "nobody@contoso.test" })]
+        [InlineData("Paul.P", new[] { "paul.power@contoso.test" })]
+        [InlineData("oTTO o'", new[] { "otto.oneil@contoso.test" })]
+        [InlineData("grace", new[] { "grace.group@contoso.test" })]
+        public async Task SearchGivesTheSameUsersForUpperAndLowerCaseText(string txt, string[] expected)
+        {
+            using (var site = new Site())
+            {
+                await site.SignIn("ada.admin@contoso.test");
+                // The text as written, all in lower case and all in upper case finds the same users.
+                Assert.Equal(expected, await Search(site, txt));
+                Assert.Equal(expected, await Search(site, txt.ToLowerInvariant()));
+                Assert.Equal(expected, await Search(site, txt.ToUpperInvariant()));
+            }
+        }
+
         [Fact]
         public async Task SearchLeavesItsConsoleLogInTheHistory()
         {
             using (var site = new Site())
             {
                 await site.SignIn("ada.admin@contoso.test");
-                // Counts this user's history entries whose console lines include the search start
-                // message, before and after one search.
-                const string query = "SELECT * FROM c WHERE c.upn = @p0 AND ARRAY_CONTAINS(c.consoleHistory, 'Started Searching User...')";
-                var before = Cosmos.Query("History", query, "ada.admin@contoso.test").Count;
+                // Counts this user's search log entries before and after one search.
+                var before = SearchLogCount("ada.admin@contoso.test");
                 await Search(site, "grace");
-                var logs = Cosmos.Eventually(docs => docs.Count > before, "History", query, "ada.admin@contoso.test");
+                var logs = Cosmos.Eventually(docs => docs.Count > before, "History", SearchLogQuery, "ada.admin@contoso.test");
                 // A search adds exactly one entry, and each entry carries the admin's project,
                 // proj-alpha.
                 Assert.Equal(before + 1, logs.Count);
@@ -70,11 +93,39 @@
                 var ada = data.Single(a => (string)a["id"] == "assign-ada");
                 Assert.Equal("Root.Admin", (string)ada["appRoleName"]);
                 Assert.Equal("ada.admin@contoso.test", (string)ada["userPrincipalName"]);
+                Assert.Equal("User", (string)ada["principalType"]);
+                // Paul's assignment is a user assignment too, with its own UPN and a role name.
+                var paul = data.Single(a => (string)a["id"] == "assign-paul");
+                Assert.Equal("User", (string)paul["principalType"]);
+                Assert.Equal("paul.power@contoso.test", (string)paul["userPrincipalName"]);
+                Assert.False(string.IsNullOrEmpty((string)paul["appRoleName"]));
                 var group = data.Single(a => (string)a["principalType"] == "Group");
                 Assert.Equal("Root.PowerUser", (string)group["appRoleName"]);
                 // The group's entry lists the UPNs of its members in groupUsersList.
                 Assert.Equal(new[] { "grace.group@contoso.test", "otto.oneil@contoso.test" },
                     group["groupUsersList"].Select(u => (string)u["userPrincipalName"]).OrderBy(u => u));
+                // Every group member is a directory user, so a search by the member's full UPN
+                // finds it.
+                foreach (var member in group["groupUsersList"].Select(u => (string)u["userPrincipalName"]))
+                {
+                    Assert.Contains(member, await Search(site, member));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EachSearchAddsItsOwnHistoryEntry()
+        {
+            using (var site = new Site())
+            {
+                await site.SignIn("ada.admin@contoso.test");
+                // Two searches in a row log two separate entries, both under the admin's project.
+                var before = SearchLogCount("ada.admin@contoso.test");
+                await Search(site, "paul.p");
+                await Search(site, "grace");
+                var logs = Cosmos.Eventually(docs => docs.Count >= before + 2, "History", SearchLogQuery, "ada.admin@contoso.test");
+                Assert.Equal(before + 2, logs.Count);
+                Assert.All(logs, log => Assert.Equal("proj-alpha", (string)log["projectId"]));
             }
         }
     }
